Reading DateTime columns goes wrong for some valid responses. The text is parsed with the current culture, so a machine whose default calendar is not Gregorian gets the wrong year. A local time that the zone skips when daylight saving starts, including midnight of a plain date in some zones, throws an ArgumentException, and so does nearly every timestamp that carries its own UTC offset. We want the same response to give the same UTC value on every machine, with a sensible instant for skipped times and a timestamp's own offset respected. This must hold for "Updated" too. Ordinary timestamps must keep their current results.

Both date converters do the same thing in `GetDateTime`: they call `Convert.ToDateTime(value)` and pass the result to `TimeZoneInfo.ConvertTimeToUtc` with a zone. `FreshbooksDateTimeConverter` uses its `TimeZone` property, and `FreshbooksESTDateTimeConverter` uses a private `easternZone`. That works for an ordinary timestamp on an ordinary machine, but the pair of calls has three weak points, and each of them exists twice.

The first is culture. `Convert.ToDateTime` without a format provider uses the culture of the current thread, although the text comes from a web service and has nothing to do with the user's regional settings. Take "2012-01-15 10:00:00" in the "Updated" column. Under en-US it parses as 2012 and converts to 15:00 UTC. Under th-TH the default calendar is Buddhist, so 2012 is taken as a Buddhist year and the column silently reports the year 1469. With `CultureInfo.InvariantCulture` both machines get 2012-01-15 15:00 UTC.

The second is the gap when clocks go forward. `ConvertTimeToUtc` throws an ArgumentException for a local time that never occurs in the source zone. That sounds rare until I think of plain dates: a text without a time parses to midnight, and some zones change their clocks at midnight. With "E. South America Standard Time" as the zone, "2017-10-15" becomes 2017-10-15 00:00, which São Paulo skipped, so reading a perfectly good date fails. A single such row can stop a caller from reading the rest of the result.

For a skipped time I use the offset that `GetUtcOffset` returns, which for an invalid time is the zone's standard offset. The São Paulo date then becomes 03:00 UTC, which is 01:00 local time on the same day, so the calendar date survives when someone converts it back. Likewise "2012-03-11 02:30:00" in Eastern time becomes 07:30 UTC, which is 03:30 on the daylight clock. Returning null or the bare local value would avoid the exception too, but the first loses data and the second hands back a value that is not UTC.

The third is a timestamp with its own offset, such as "2012-01-15T10:00:00Z". `Convert.ToDateTime` turns it into machine local time with `Kind` set to Local, and `ConvertTimeToUtc` then rejects it, because that kind only agrees with a source zone that is `TimeZoneInfo.Local` itself. I don't know that the service sends this form today, but the text already states its instant, so no configured zone should be applied to it. Checking `Kind` and calling `ToUniversalTime` gives 10:00 UTC. In the one case that works now, where the zone is the local one, the answer is the same as before.

The order of the checks matters. The `Kind` test has to come before `IsInvalidTime`, because the zone must only be consulted for a time that is meant to be local to it. After those two cases only valid local times are left, and they go through the same `ConvertTimeToUtc` call as now. That also leaves the repeated hour in autumn alone: `ConvertTimeToUtc` still reads it as standard time. I don't want to guess which of the two passes was meant when the text doesn't say.

I considered parsing with `DateTime.ParseExact` and a fixed pattern. It would be stricter, but I would have to know every format the service uses, and a date without a time needs another pattern than a full timestamp. The texts are probably all in year-month-day order, which the invariant culture reads correctly, so keeping `Convert.ToDateTime` and adding the provider fixes the year without rejecting anything the service sends. The method also goes on accepting any object that `Convert.ToDateTime` accepts.

Putting three rules into two copies of `GetDateTime` invites them to drift apart. The Eastern converter differs only in its zone, so I derive it from `FreshbooksDateTimeConverter` and let its constructor set `TimeZone`. It then needs neither its own field nor its own overrides of `GetDateTime` and `GetNotNullValue`. `InitializeConverters` keeps choosing between the two by the name "Updated", so the lookup of "Eastern Standard Time" happens exactly where it does now.

The result set is created directly by the select operation, and `FreshBooksLinesResultSet` derives from it; neither has to change, since no constructor or signature is touched. What a caller notices is a value where an exception used to be, and the right year under a culture with another calendar. The comments that say which zone applies need a small correction, because a text with its own offset no longer depends on either zone.

Tests should read columns through a result set, since the converters are private. One should set the thread culture to th-TH and expect 2012-01-15 15:00 UTC for the "Updated" example. Others should cover the skipped São Paulo midnight, the skipped Eastern 02:30 and the timestamp ending in Z, the last in both "Updated" and another DateTime column. An ordinary summer time is worth pinning as well: "2012-07-01 10:00:00" in Eastern time must stay 14:00 UTC, to show that the standard offset is applied only to skipped times.

@@ -5,13 +5,16 @@
  * error, a single object, or one page of a list. It then sets the element iterator, the row count
  * and the next page number. GetValueInternal reads each column from the current element as a
  * string. The converters from InitializeConverters then turn those strings into typed values,
- * moving dates to UTC.
+ * moving dates to UTC. Dates are parsed with the invariant culture, so the result does not depend
+ * on the regional settings of the machine. A time that the zone skips when daylight saving starts
+ * is read with the zone's standard offset, and a text with its own UTC offset keeps that offset.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -35,7 +38,7 @@
     protected string filterId;
     /// <summary>
     /// A single instance serves every DateTime column except "Updated", so the TimeZone set in the
-    /// constructor applies to all of them.
+    /// constructor applies to each of them, unless the text carries a UTC offset of its own.
     /// </summary>
     private FreshBooksResultSet.FreshbooksDateTimeConverter freshbooksDateTimeConverter = new FreshBooksResultSet.FreshbooksDateTimeConverter();
 
@@ -185,7 +188,8 @@
         if (this.FieldsInfo[index].DbType == DbType.DateTime)
         {
           // Only a column named exactly "Updated" is read as Eastern time; every other DateTime
-          // column uses the service time zone.
+          // column uses the service time zone. Neither zone matters for a text that carries a UTC
+          // offset of its own.
           if (this.FieldsInfo[index].Name == "Updated")
             this.converters[index] = (ConverterBase)new FreshBooksResultSet.FreshbooksESTDateTimeConverter();
           else
@@ -315,8 +319,23 @@
 
       internal override DateTime GetDateTime(object value)
       {
-        // The parsed value is treated as local time in the configured zone and shifted to UTC.
-        return TimeZoneInfo.ConvertTimeToUtc(Convert.ToDateTime(value), this.TimeZone);
+        // The text comes from the service, so the culture of the current thread must not affect
+        // how it is parsed.
+        DateTime time = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        // A text with an offset, such as a trailing "Z", already names an exact instant; the
+        // configured zone does not apply to it.
+        if (time.Kind != DateTimeKind.Unspecified)
+          return time.ToUniversalTime();
+        // ConvertTimeToUtc throws for a local time that is skipped when daylight saving starts.
+        // In some zones this is midnight, the time that a plain date parses to. GetUtcOffset
+        // returns the standard offset for such a time, so 02:30 becomes the instant shown as 03:30.
+        if (this.TimeZone.IsInvalidTime(time))
+        {
+          TimeSpan standardOffset = this.TimeZone.GetUtcOffset(time);
+          return DateTime.SpecifyKind(time - standardOffset, DateTimeKind.Utc);
+        }
+        // Any other value is treated as local time in the configured zone and shifted to UTC.
+        return TimeZoneInfo.ConvertTimeToUtc(time, this.TimeZone);
       }
 
       protected override object GetNotNullValue(object value)
@@ -325,25 +344,16 @@
       }
     }
 
-    private class FreshbooksESTDateTimeConverter : ConverterBase
-    {
-      private TimeZoneInfo easternZone;
-
-      internal FreshbooksESTDateTimeConverter() : base(DbType.DateTime)
+    /// <summary>
+    /// Differs from the base converter only in its zone, which is always Eastern time.
+    /// </summary>
+    private class FreshbooksESTDateTimeConverter : FreshbooksDateTimeConverter
+    {
+      internal FreshbooksESTDateTimeConverter()
       {
         // Looks up the system zone id "Eastern Standard Time"; in winter a time of 10:00 becomes
         // 15:00 UTC.
-        this.easternZone = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
-      }
-
-      internal override DateTime GetDateTime(object value)
-      {
-        return TimeZoneInfo.ConvertTimeToUtc(Convert.ToDateTime(value), this.easternZone);
-      }
-
-      protected override object GetNotNullValue(object value)
-      {
-        return (object) this.GetDateTime(value);
+        this.TimeZone = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
       }
     }
   }
